The reel's spin speed is hard-coded, both where it is declared and where a stop resets it. Designers cannot tune how fast a reel spins without changing code. The speed should be configurable per reel in the inspector, and reels left unconfigured should behave exactly as today.

Today `speed_rotation` is a private field that starts at 2200f. `Stop` also writes 2200f back into it, even when the stop request is ignored. Everything that moves the reel down reads this value. `Spin` starts a 20 s tween over `20f * speed_rotation`, and `GetNextSprite` sizes the final linear tween as `destination / speed_rotation`. So the speed is fixed. The literal sits in two places, and someone who changes one would probably forget the other.

I want a public, serialized `base_speed_rotation` with a default of 2200f, so the inspector shows it per reel. `speed_rotation` stays private and remains the working value. `Spin` copies the configured value into it before building its tween, and `Stop` restores the configured value instead of the literal. I keep the working field rather than making `speed_rotation` public. `Stop` already treats it as something that can drift and needs restoring, and a configured base keeps that meaning. Copying the value in `Spin` also means a change made in the inspector between spins takes effect on the next spin, not only after a `Stop`.

A speed of zero or less would make the `destination / speed_rotation` duration infinite or negative and would stall the stop tween. `Spin` therefore throws, the same way `Generate` throws for a bad `rotateDirection`. The default is the old literal, so existing reels and scenes get the same values. The comments that quote 2200-based figures (0.28 s for 613.33 units, a 20 s tween over 20 × speed_rotation) stay true for the default.

Take a reel with `base_speed_rotation` set to 1100. Under the present code that setting does not exist, and `Spin` tweens to 44000 over 20 s, which is 2200 units per second. With the new field, `Spin` tweens to 22000 over 20 s, and the final 613.33-unit run takes about 0.56 s instead of about 0.28 s. A test should pin three things: the default still yields the old layout, a custom speed changes the spin tween's target, and a non-positive speed makes `Spin` throw.

@@ -30,6 +30,8 @@
     internal ERotationMode rotationMode = ERotationMode.rotation;
     private float backRotationDelta = 40;
     private float time_rotation;
+    //базовая скорость вращения, настраивается в инспекторе для каждого барабана
+    public float base_speed_rotation = 2200f;
     private float speed_rotation = 2200f;
 
     private float last_pos;
@@ -154,6 +156,13 @@
 
     public void Spin(float time_rotation, float delay)
     {
+        if (base_speed_rotation <= 0)
+        {
+            throw new Exception("Incorrect Rotation Speed");
+        }
+        // The configured speed is applied on every spin, so inspector changes take effect on the
+        // next spin.
+        speed_rotation = base_speed_rotation;
         canStop = true;
         this.time_rotation = time_rotation;
         rotationMode = ERotationMode.start_rotation;
@@ -256,8 +265,8 @@
 
     public void Stop(float time_delay)
     {
-        speed_rotation = 2200f;
-        // speed_rotation is restored even when the stop request is ignored.
+        speed_rotation = base_speed_rotation;
+        // speed_rotation is restored to the configured speed even when the stop request is ignored.
         if (rotationMode == ERotationMode.stop_rotation || !canStop)
         {
             return;
